Cleaning temporary entries out of the recent-file list can damage the entries it is meant to keep. The whole list is deleted before the remaining entries are written back, so an error halfway loses the user's real recent files. Even a successful cleanup drops any subkeys below an entry and replaces environment variables in stored values with their current text.

Kept entries should come through complete and unaltered, still numbered consecutively from 1. If a cleanup fails partway, the previous list should be put back, and the log message should say so when that fails too.

The cleaner's purpose is small: drop the recent-file entries whose path lies under a temporary directory and leave everything else as the user had it. The selecting half does that. The writing half is where the risk sits, because it treats the registry as disposable once the entries have been read into memory.

Today, as soon as RemoveAll reports at least one removed entry, every subkey of the recent list is deleted, and only then are the survivors created again one at a time. Between those two steps the only copy of the user's list is a List in this process. If CreateSubKey or SetValue throws, the outer catch logs the message and the method ends, and whatever has not yet been written is gone. If the process dies at that moment, there is not even a log line.

Take a list with 1 holding D:\Work\a.nwd, 2 holding C:\Temp\b.nwc and 3 holding D:\Work\c.nwd, and a rootPath of C:\Temp\. The present code deletes 1, 2 and 3, writes a.nwd back as 1 and c.nwd back as 2. If creating 2 fails, the list ends with a.nwd alone, and c.nwd, which has nothing to do with the temporary directory, is lost.

Two quieter losses happen even when every call succeeds. DeleteSubKeyTree removes an entry with everything beneath it, but the snapshot holds values only, so a subkey under an entry never comes back. Also, the plain GetValue call expands environment variables. A value of kind ExpandString holding %USERPROFILE%\Models\a.nwd is read as something like C:\Users\me\Models\a.nwd and written back in that fixed form, with its kind intact but its variable gone.

The smallest remedy would be to keep delete-then-write and rewrite everything from memory in a catch. That covers exceptions but not a process that ends in between, and it would rewrite entries that never needed to move. I prefer to move survivors in place: copy each one into its target number, and delete the leftover numbers only after all the copies exist.

That order is safe because of how the list is sorted. When names count upwards from 1, the survivor at a given position never has an old number lower than its target. So when a slot is overwritten, its previous entry is either one being removed or a survivor that has already been copied to a lower number. Every survivor therefore exists somewhere in the registry throughout. A list with a stray entry named 0 breaks that property, since 0 would be copied over 1 first, but the in-memory snapshot still holds the old 1 and writes it to its new place.

For the example list, the new code sees that a.nwd is already named 1 and leaves it alone. It writes c.nwd into 2, replacing the temporary entry, and then deletes 3. The final list is the same as today, a.nwd as 1 and c.nwd as 2. For a list named 5, 6 and 7 with 6 removed, it creates 1 and 2 and then deletes 5, 6 and 7, so gaps at the front close as well.

For failures I keep a record of every name just before it is touched, and undo walks that record from the newest name to the oldest. If the name belonged to an original entry, that entry is written back; if it did not exist before, it is deleted. If writing 2 fails in the example, the only touched name is 2, so undo restores b.nwc there, while 1 and 3 have not been touched at all. The exception is then rethrown, so the outer catch still reports it and still ends the scan.

Undo stops at its first failure instead of pressing on, and that is deliberate. An older step's slot may hold the only remaining copy of a survivor whose own slot could not be restored, and undoing that step would overwrite it. A half-shifted list with a gap in it is better than one with a file missing. In that case I throw an InvalidOperationException whose message joins the first error with the restore error and which keeps the first as its inner exception, so the existing log text carries both without the outer handler changing.

To keep nested subkeys I let ReadEntry call itself for each subkey name and hold the results on the entry. It already opens a named key below a given parent and returns null if that key has vanished, which is exactly what a nested read needs, so a separate tree type would only repeat it. The nested list has to be built with ToList while the key is still open, since a lazy query would run after the using block has disposed it. Children get a Path too, usually empty, but the filter looks only at top-level entries.

The copied values are read with DoNotExpandEnvironmentNames so that what goes back is what was stored. The separate read of Path stays as it is, because the prefix test needs the expanded text: an entry whose Path is stored through a variable that leads into the temporary directory is recognised today and must still be. Values that come back as null are still skipped in the snapshot.

Writing one entry becomes a small recursive helper that first clears the slot and then creates it. Clearing matters now that slots are reused: without it, a value that only the old occupant had would linger beside the new occupant's values. The helper keeps setting each value with its original kind. RemoveAll also has to give way to a separate survivor list, because undo needs the removed entries as well; the removed count becomes the difference of the two lengths and feeds the same log message.

Nothing changes for callers in signature or in the normal result. Two selection exports and a batch converter call this with their temporary folder and a log callback, and they probably treat it as best-effort cleanup, so the method must go on swallowing its errors. Versions already cleaned before a failure stay cleaned; only the version that fails is put back. I leave that scope alone, since undoing a completed version would serve nobody.

A test should pin down the gap case with 1, 2 and 3, the list starting at 5, an entry with a nested subkey that moves to another number, and an ExpandString value that comes back with its variable text intact. The failure case deserves the most care: deny write access on one slot that has to be overwritten, then check that every survivor is still in the list and that the log callback received the message. Since the code works on the current user's hive, such tests probably need a throwaway version subkey that they remove afterwards.

@@ -1,10 +1,11 @@
 /*
  * Removes entries that point into a temporary directory from each Navisworks Manage version's
  * recent-file list in the current user's registry hive. For each version subkey, the numbered
- * entry subkeys are read into memory with all their values and value kinds. They are then sorted
- * and filtered by their Path value. Only when something was removed is every entry subkey deleted
- * and the survivors written back under consecutive names starting at "1". Any exception stops the
- * scan, is reported through the optional log callback and is not rethrown.
+ * entry subkeys are read into memory with all their values, value kinds and nested subkeys. They
+ * are then sorted and filtered by their Path value. Only when something was removed are the
+ * survivors moved to consecutive names starting at "1" and the leftover subkeys deleted. A move
+ * that fails partway is undone. Any exception stops the scan, is reported through the optional
+ * log callback and is not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -44,28 +45,15 @@
                             var entries = ReadEntries(recentKey);
                             // The prefix test ignores case. An entry without a string Path value
                             // holds an empty string and is therefore kept.
-                            int removed = entries.RemoveAll(entry => entry.Path.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase));
+                            var survivors = entries.Where(entry => !entry.Path.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase)).ToList();
+                            int removed = entries.Count - survivors.Count;
                             if (removed == 0)
                                 continue;
 
-                            // Deleting and rewriting closes the gaps left by removed entries: with
-                            // entries 1, 2 and 3 and entry 2 removed, the old 1 and 3 are written
-                            // back as 1 and 2.
-                            foreach (string childName in recentKey.GetSubKeyNames())
-                                recentKey.DeleteSubKeyTree(childName, throwOnMissingSubKey: false);
-
-                            foreach (RecentEntry entry in entries)
-                            {
-                                // IndexOf finds each entry by reference, and its list position
-                                // plus one becomes the new subkey name.
-                                using (RegistryKey target = recentKey.CreateSubKey((entries.IndexOf(entry) + 1).ToString()))
-                                {
-                                    // Each value is restored with its original registry kind as
-                                    // well as its data.
-                                    foreach (RegistryValue value in entry.Values)
-                                        target.SetValue(value.Name, value.Data, value.Kind);
-                                }
-                            }
+                            // Survivors move up to close the gaps left by removed entries: with
+                            // entries 1, 2 and 3 and entry 2 removed, 1 is left alone, the old 3
+                            // is copied to 2 and the subkey 3 is deleted.
+                            ReplaceEntries(recentKey, entries, survivors);
 
                             log?.Invoke($"NavisworksRecentFileCleaner: removed {removed} temporary exporter entries from Navisworks {versionName} recent files.");
                         }
@@ -75,8 +63,77 @@
             catch (Exception ex)
             {
                 // Changes already written for earlier versions stay in place when a later step
-                // fails.
+                // fails. ReplaceEntries has already tried to put back the list of the version
+                // that failed.
                 log?.Invoke("NavisworksRecentFileCleaner: temporary recent-file cleanup skipped: " + ex.Message);
+            }
+        }
+
+        private static void ReplaceEntries(RegistryKey recentKey, List<RecentEntry> entries, List<RecentEntry> survivors)
+        {
+            List<string> targetNames = survivors.Select((entry, position) => (position + 1).ToString()).ToList();
+            var touchedNames = new List<string>();
+            try
+            {
+                // With names counting up from 1, no survivor moves to a higher number, so a slot
+                // is overwritten only after its own entry has been copied or dropped.
+                for (int index = 0; index < survivors.Count; index++)
+                {
+                    if (survivors[index].Name == targetNames[index])
+                        continue;
+
+                    touchedNames.Add(targetNames[index]);
+                    WriteEntry(recentKey, targetNames[index], survivors[index]);
+                }
+
+                foreach (string leftoverName in recentKey.GetSubKeyNames().Except(targetNames))
+                {
+                    touchedNames.Add(leftoverName);
+                    recentKey.DeleteSubKeyTree(leftoverName, throwOnMissingSubKey: false);
+                }
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    RestoreEntries(recentKey, entries, touchedNames);
+                }
+                catch (Exception restoreError)
+                {
+                    throw new InvalidOperationException(ex.Message + " Restoring the previous list also failed: " + restoreError.Message, ex);
+                }
+
+                throw;
+            }
+        }
+
+        private static void RestoreEntries(RegistryKey recentKey, List<RecentEntry> entries, List<string> touchedNames)
+        {
+            // The newest step is undone first. A failure ends the undo, because an older slot may
+            // hold the only remaining copy of an entry that could not be put back.
+            for (int index = touchedNames.Count - 1; index >= 0; index--)
+            {
+                string name = touchedNames[index];
+                RecentEntry original = entries.Find(entry => string.Equals(entry.Name, name, StringComparison.OrdinalIgnoreCase));
+                if (original != null)
+                    WriteEntry(recentKey, name, original);
+                else
+                    recentKey.DeleteSubKeyTree(name, throwOnMissingSubKey: false);
+            }
+        }
+
+        private static void WriteEntry(RegistryKey parentKey, string name, RecentEntry entry)
+        {
+            // Clearing the slot keeps values of its previous entry from mixing with the new ones.
+            parentKey.DeleteSubKeyTree(name, throwOnMissingSubKey: false);
+            using (RegistryKey target = parentKey.CreateSubKey(name))
+            {
+                // Each value is restored with its original registry kind as well as its data.
+                foreach (RegistryValue value in entry.Values)
+                    target.SetValue(value.Name, value.Data, value.Kind);
+
+                foreach (RecentEntry child in entry.Children)
+                    WriteEntry(target, child.Name, child);
             }
         }
 
@@ -103,13 +160,20 @@
                 var values = new List<RegistryValue>();
                 foreach (string valueName in key.GetValueNames())
                 {
-                    object data = key.GetValue(valueName);
+                    // Variables such as %USERPROFILE% stay unexpanded so that they are written
+                    // back as they were stored.
+                    object data = key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
                     if (data != null)
                         values.Add(new RegistryValue(valueName, data, key.GetValueKind(valueName)));
                 }
 
                 string path = key.GetValue("Path") as string ?? string.Empty;
-                return new RecentEntry(name, path, values);
+                // ToList reads the nested subkeys while this key is still open.
+                List<RecentEntry> children = key.GetSubKeyNames()
+                    .Select(childName => ReadEntry(key, childName))
+                    .Where(child => child != null)
+                    .ToList();
+                return new RecentEntry(name, path, values, children);
             }
         }
 
@@ -120,16 +184,18 @@
 
         private sealed class RecentEntry
         {
-            public RecentEntry(string name, string path, List<RegistryValue> values)
+            public RecentEntry(string name, string path, List<RegistryValue> values, List<RecentEntry> children)
             {
                 Name = name;
                 Path = path;
                 Values = values;
+                Children = children;
             }
 
             public string Name { get; }
             public string Path { get; }
             public List<RegistryValue> Values { get; }
+            public List<RecentEntry> Children { get; }
         }
 
         private sealed class RegistryValue
